The settings class for a direct-IP base station spends about a dozen lines on each of Name, Code and StationIndex, although all three only store a value and hand it back. The useful facts about the station index, its starting value and its range, are documented on a private field where callers never see them. Please cut the property boilerplate so that the class is quick to read, and put the station index description on the public property. All values, defaults and overridable members must stay as they are, including what happens during construction.

The class holds four settable values: coordinates, name, code and station index. Each is a virtual property with a private field behind it, and every accessor only returns or assigns that field. There is no validation, conversion or notification in any of them. The length therefore suggests logic that does not exist, and a reader has to go through every body to be sure of that.

The cause is repetition of one pattern by hand. Name, for instance, needs a field declaration, a getter body and a setter body to say that a string can be read and written. Code repeats this with another string, and StationIndex repeats it with a short. Three identifiers have to agree each time, so a slip such as returning _name from Code would compile without complaint.

The comment on the station index is the second awkward point. It says that the value stays 0 until set and that it holds -32768 to 32767, which is what somebody assigning the property wants to know. It sits on the private field _stationIndex, so documentation for the public member lacks it. Once that field goes, the comment needs a new home anyway, and StationIndex is the right one. The wording stays true there without alteration.

For Name, Code and StationIndex I use automatically implemented properties. They keep the public virtual modifiers, the types and both accessors, so the contract towards callers and subclasses is the same. The language provides the storage, with the same starting values as an unassigned field: null for the two strings and 0 for the short. A shared helper for getting and setting would be the other direction, but it would add machinery to properties that do nothing.

Coordinates looks like a fourth candidate, and I deliberately treat it differently. The constructor that takes coordinates assigns this._coordinates directly. With an automatic property there would be no field to name, so the constructor would have to assign through Coordinates, which is virtual. In a subclass that overrides the setter, the override would then run before the subclass constructor body has executed. That is a change in behaviour, and tidying is no reason to introduce it.

So _coordinates stays, and its two accessors merely shrink to one line each. Because the class will then have one explicit field beside three automatic properties, the next reader may well want to finish the job. I put a short comment at the constructor assignment saying why it writes to the field. It is the one place where the reason matters and where the mistake would be made.

The Type getter gets the same one-line form. It only returns CorrectionDataSourceType.DirectIPBase, and leaving it spread over four lines next to compact accessors would make the class inconsistent for no gain. Its override and its returned value are untouched, and the comment above it still describes it correctly.

Take a concrete input. Today, setting Name to "North" stores the string in _name and reading Name returns "North"; setting StationIndex to 12 stores it in _stationIndex and reading gives 12. Afterwards the same assignments go to the storage of the automatic properties and the reads again give "North" and 12. On an instance where neither has been assigned, Name reads null and StationIndex reads 0, both before and after.

Now take a subclass whose Coordinates setter counts its calls, created through the constructor that accepts coordinates. Under the present lines the count after construction is 0, because the field is written directly. It is still 0 with the new lines, since that assignment does not move. Had I made Coordinates automatic and assigned it in the constructor, the count would be 1. That difference is the whole argument for keeping the field.

Removing _name, _code and _stationIndex is safe as far as ordinary code goes: they are private and the class is not declared partial, so no other file can refer to them by name. The only thing that could notice is something that reads private fields by reflection, such as a field-based serializer. That is probably not done with these settings, but a search for the field names as strings is worth doing before this goes in. Anything that works through the public properties sees the same names and types.

A test should pin down the observable contract rather than the storage. It should check that a new instance gives null for Name and Code and 0 for StationIndex, that each property returns what was assigned, and that -32768 and 32767 survive a round trip through StationIndex. It should also check that Type is DirectIPBase. The most valuable case is the subclass with an overridden Coordinates setter, confirming that construction does not call it, because that is the behaviour a later simplification would most easily break.

@@ -14,16 +14,12 @@
     public class CorrectionDataSourceDirectIPBaseSettings : CorrectionDataSourceDirectIPSettings, ICorrectionDataSourceDirectIPBaseSettings
     {
         private Coordinates _coordinates;
-        private string _name;
-        private string _code;
-        /// <summary>
-        /// Stays 0 until set. Being a short, it holds -32768 to 32767.
-        /// </summary>
-        private short _stationIndex;
 
         public CorrectionDataSourceDirectIPBaseSettings(IEnumerable<CorrectionDataFormat> correctionDataFormats, Coordinates coordinates)
             : base(correctionDataFormats)
         {
+            // Written to the field, not through the virtual property, so that no override runs
+            // during construction.
             this._coordinates = coordinates;
         }
 
@@ -34,55 +30,18 @@
 
         public virtual Coordinates Coordinates
         {
-            get
-            {
-                return _coordinates;
-            }
-
-            set
-            {
-                _coordinates = value;
-            }
+            get { return _coordinates; }
+            set { _coordinates = value; }
         }
 
-        public virtual string Name
-        {
-            get
-            {
-                return _name;
-            }
+        public virtual string Name { get; set; }
 
-            set
-            {
-                _name = value;
-            }
-        }
+        public virtual string Code { get; set; }
 
-        public virtual string Code
-        {
-            get
-            {
-                return _code;
-            }
-
-            set
-            {
-                _code = value;
-            }
-        }
-
-        public virtual short StationIndex
-        {
-            get
-            {
-                return _stationIndex;
-            }
-
-            set
-            {
-                _stationIndex = value;
-            }
-        }
+        /// <summary>
+        /// Stays 0 until set. Being a short, it holds -32768 to 32767.
+        /// </summary>
+        public virtual short StationIndex { get; set; }
 
         /// <summary>
         /// Replaces the DirectIP type reported by the parent class, so callers can tell a
@@ -90,10 +49,7 @@
         /// </summary>
         public override CorrectionDataSourceType Type
         {
-            get
-            {
-                return CorrectionDataSourceType.DirectIPBase;
-            }
+            get { return CorrectionDataSourceType.DirectIPBase; }
         }
     }
 }
